GetCalendarFoldersRoot asks for at most eight calendars and ignores the next link, so an export for a user with more calendars can miss the rest. Let callers request the complete set of calendars in one call, as a single collection with no next link left over. A failure on any page must still give null, never a partial list. Calls written as today keep getting the first page only.

GetCalendarFoldersRoot sends one request with Top set to 8 and returns whatever comes back. The comment beside that request says outright that a larger mailbox returns an OdataNextLink which the method does not follow. The link does reach the caller, but the calendar side offers nothing to use it with, and a caller who looks only at Value has no sign that calendars are absent. For an export, that is a quiet loss of data.

Raising Top would only move the limit and would alter the page that present callers receive. A separate next-page method, like the one for attachments, would need its own copy of the long chain of catch blocks and would leave the looping to every caller. I prefer an optional boolean on the existing method, false by default, with a small private helper that walks the links. Because the helper is awaited inside the existing try blocks, an exception on the third page is classified by the same catch chain as one on the first. Source calls without an argument still compile and still get the page as it arrives.

Take a user with 20 calendars. Today the result holds 8 entries and a non-empty OdataNextLink, and so it will when the new argument is omitted. With the argument set to true, the helper follows the links, appends each page's Value to the first page's list, and finishes with 20 entries and an empty next link. If the server keeps the page size at 8, which it probably does, that takes three requests. A user with 5 calendars gets the same 5 either way, since there is no link and the loop never runs.

The retry needs the same treatment, otherwise a token refresh would silently drop the caller back to one page. The second attempt therefore starts again from the first request and builds a fresh collection, so pages gathered before the failure are neither duplicated nor mixed in. The header describes one repeat of the request after an auth failure; for a full read, that single repeat now covers the whole walk, not each page. A later page that arrives null or without a list throws inside the helper, and the caller gets null. That is stricter than skipping the page, but it fits the stated rule that null means failure, and a short list would bring the original problem back.

The header and the method's own comments speak of the first page only, so they have to change as well. A test should pin down that the default call makes one request and keeps its next link, that a full read over several pages keeps their order and ends without a link, that an auth failure midway followed by a successful refresh yields each calendar once, and that a second failure yields null.

@@ -1,6 +1,7 @@
 /*
  * Fetches Microsoft Graph data for the export: the next page of a message's attachments, and the
- * first page of the signed-in user's calendars. Both methods share one error policy.
+ * first page, or on request every page, of the signed-in user's calendars. Both public methods
+ * share one error policy.
  * Connectivity-type failures set ConstantsDll.NetNotAvl and return null. Auth-type failures
  * refresh the token and repeat the request exactly once. Every other failure returns null. Callers
  * must treat null as failure, and check NetNotAvl to tell an outage apart from other errors.
@@ -192,19 +193,36 @@
         }
 
         /// <summary>
-        /// Returns the first page of calendars for the Me endpoint, or null on failure. It applies
-        /// the same classification and single-retry scheme as GetAttachmentListNextPage.
+        /// Appends every later calendar page to firstPage, whose next link ends up empty. Nothing is
+        /// caught here: a failed request, or a page without a list, throws to the calling method, so
+        /// a partial collection is never returned.
         /// </summary>
-        public async Task<CalendarCollectionResponse> GetCalendarFoldersRoot()
+        private static async Task<CalendarCollectionResponse> AppendRemainingCalendarPages(CalendarCollectionResponse firstPage)
+        {
+            while (!string.IsNullOrEmpty(firstPage?.OdataNextLink))
+            {
+                CalendarCollectionResponse page = await ConstantsDll.graphClient.Me.Calendars.WithUrl(firstPage.OdataNextLink).GetAsync(null, default(CancellationToken));
+                firstPage.Value.AddRange(page.Value);
+                firstPage.OdataNextLink = page.OdataNextLink;
+            }
+            return firstPage;
+        }
+
+        /// <summary>
+        /// Returns the first page of calendars for the Me endpoint, or all calendars in one
+        /// collection when allPages is true, or null on failure. It applies the same classification
+        /// and single-retry scheme as GetAttachmentListNextPage.
+        /// </summary>
+        public async Task<CalendarCollectionResponse> GetCalendarFoldersRoot(bool allPages = false)
         {
             CalendarCollectionResponse result;
             bool shouldRetry = false;
             try
             {
                 // Top = 8 caps the page at eight calendars. A mailbox with more returns an
-                // OdataNextLink that this method does not follow.
+                // OdataNextLink, which is followed only when allPages is true.
                 CalendarCollectionResponse calendarCollection = await ConstantsDll.graphClient.Me.Calendars.GetAsync((RequestConfiguration<CalendarsRequestBuilder.CalendarsRequestBuilderGetQueryParameters> config) => config.QueryParameters.Top = new int?(8), default(CancellationToken));
-                result = calendarCollection;
+                result = allPages ? await AppendRemainingCalendarPages(calendarCollection) : calendarCollection;
                 return result;
             }
             catch (ODataError odarEx)
@@ -318,9 +336,10 @@
             try
             {
                 // The repeat uses the same Top = 8 query as the first attempt, so a success
-                // returns the same page shape.
+                // returns the same page shape. With allPages it starts over from the first page,
+                // so pages read before the failure are not duplicated.
                 CalendarCollectionResponse calendarCollection = await ConstantsDll.graphClient.Me.Calendars.GetAsync((RequestConfiguration<CalendarsRequestBuilder.CalendarsRequestBuilderGetQueryParameters> config) => config.QueryParameters.Top = new int?(8), default(CancellationToken));
-                result = calendarCollection;
+                result = allPages ? await AppendRemainingCalendarPages(calendarCollection) : calendarCollection;
                 return result;
             }
             catch (Exception ex2)
